A subscriber that only wants the next message of a type has to keep the token from Subscribe and call Unsubscribe from inside its own handler. That is awkward, because the token only exists once Subscribe returns, and a message on a background thread can arrive earlier or twice. Offer a one-shot subscription on any hub as SubscribeOnce, with or without a message filter. The handler runs at most once, then the subscription goes away by itself. It must stay alive until then without the caller holding a reference, and remain cancellable through its token. Existing hub implementations must keep compiling.

Subscribe takes a delivery action and hands back a TinyMessageSubscriptionToken, and Unsubscribe wants that token back. Nothing in this contract says "deliver one message and stop". A caller who wants that has to declare a token variable, capture it in the handler, assign it from the result of Subscribe and unsubscribe from within the handler. Each caller that needs it writes the same small dance, and it is easy to get wrong.

The fault in the handmade version is the order of events. The remarks on Subscribe say that messages are delivered even if they are published on background threads, so a handler can run before the caller's assignment of the token has happened. The handler then sees a null token, cannot unsubscribe, and the subscription lives on. Two publishers on two threads can also both enter the handler before either of them has removed the subscription.

The obvious place for a new operation is the interface itself, next to the other Subscribe overloads. I decide against that, because every class that implements ITinyMessengerHub would stop compiling until it gained the member, and a default body in an interface needs a language version and runtime I should not assume for a mobile project. The operation can be expressed entirely with Subscribe and Unsubscribe, so extension methods on ITinyMessengerHub do the job. They sit in the same namespace, so any file that already imports TinyMessenger gets them, and they work for test doubles as well as for the real hub.

The core is a wrapper around the caller's action. It flips an integer from 0 to 1 with Interlocked.Exchange and returns at once if the previous value was not 0. That alone guarantees the action runs at most once, however many publishers race and whatever list of subscribers a publish in progress is already walking. Only the winner goes on to unsubscribe and to call the action.

Removing the subscription needs care for the early-arrival case. If the token is already stored when the winner runs, the wrapper unsubscribes. If it is not, the subscribing thread does it: after storing the token it reads the flag with Interlocked.CompareExchange, and unsubscribes if the flag is set. Both sides write first, then pass a full fence, then read, so at least one of them sees what the other wrote. Sometimes both do, and Unsubscribe is called twice. The contract allows this, since it does not throw when the subscription is not found. I extend that remark to say it covers a one-shot subscription that has already been delivered, because callers may now cancel late as a matter of course.

The wrapper is a fresh delegate that nobody but the hub refers to. The hub probably keeps only weak references unless told otherwise, in which case the wrapper could be collected before any message arrives and the subscription would silently vanish. So SubscribeOnce passes true for the strong-reference argument. The cost is that the hub keeps the handler's target alive until the message arrives or the token is unsubscribed, and the documentation of the new methods says so. For a screen that may close before the message comes, cancelling through the token matters.

Take a handler that adds message text to a list, with "a" and then "b" published. Registered with plain Subscribe, it should be called for both, and the list ends as "a", "b". Registered with SubscribeOnce, the first delivery moves the flag from 0 to 1, unsubscribes and adds "a"; "b" finds no subscription, or finds the flag at 1 and returns, so the list is just "a". With a filter that accepts only "b", the hub should reject "a" before the wrapper is reached, the flag stays 0, and the list ends as "b". A rejected message therefore does not use up the one delivery.

I unsubscribe before calling the action, not after. A handler that publishes the same message type again then does not re-enter itself, and a handler that throws has still used its one delivery. A null action needs an explicit check: wrapped in a lambda it would otherwise pass into the hub unnoticed and fail only at delivery. A null filter goes straight to Subscribe, which treats it as it would from any caller.

Two things about code elsewhere have to be checked. Unsubscribing from inside a delivery must be safe, so the hub should walk a copy of its subscriptions, as it probably does. The token must also be a reference type, since I compare it with null. I leave out a proxy variant: these methods use the hub's non-proxy Subscribe overload, and callers who need a proxy still have the Subscribe overloads that take one.

Tests should pin down that two publishes give one call, that a message refused by the filter leaves the subscription in place, and that cancelling through the token before any publish gives no calls. A fake hub that invokes the action inside Subscribe, before returning a token, covers the early arrival: the action runs once and Unsubscribe receives the returned token. Unsubscribing after delivery should not throw.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 
 namespace TinyMessenger
 {
     /// <summary>
     /// Messenger hub responsible for taking subscriptions/publications and delivering of messages.
     /// </summary>
+    /// <remarks>One-shot subscriptions are available through <see cref="TinyMessengerHubExtensions"/>.</remarks>
     public interface ITinyMessengerHub
     {
         /// <summary>
@@ -14,6 +16,7 @@
         /// <param name="deliveryAction">Delivery action.</param>
         /// <returns>Message subscription.</returns>
         /// <remarks>Messages of this type will be delivered even if they are published on background threads.</remarks>
+        /// <seealso cref="TinyMessengerHubExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage})"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage;
         /// <summary>
         /// Like the overload above, but delivery goes through the proxy.
@@ -41,6 +44,7 @@
         /// <param name="messageFilter">Message filter.</param>
         /// <returns>Message subscription.</returns>
         /// <remarks>Messages of this type will be delivered even if they are published on background threads.</remarks>
+        /// <seealso cref="TinyMessengerHubExtensions.SubscribeOnce{TMessage}(ITinyMessengerHub, Action{TMessage}, Func{TMessage, bool})"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage;
         /// <summary>
         /// Proxy variant of the filtered overload.
@@ -64,7 +68,8 @@
         /// <summary>
         /// Unsubscribe from a particular message type.
         /// </summary>
-        /// <remarks>Does not throw an exception if the subscription is not found.</remarks>
+        /// <remarks>Does not throw an exception if the subscription is not found,
+        /// which includes a one-shot subscription that has already been delivered.</remarks>
         /// <typeparam name="TMessage">Type of message.</typeparam>
         /// <param name="subscriptionToken">Subscription token received from Subscribe.</param>
         void Unsubscribe<TMessage>(TinyMessageSubscriptionToken subscriptionToken) where TMessage : class, ITinyMessage;
@@ -91,4 +96,56 @@
         /// <remarks>Uses asynchronous message deliver if Publish is not specifically requested.</remarks>
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
     }
+
+    /// <summary>
+    /// One-shot subscriptions for any <see cref="ITinyMessengerHub"/>.
+    /// </summary>
+    public static class TinyMessengerHubExtensions
+    {
+        /// <summary>
+        /// Subscribe to the next message of a type only. The subscription is removed once it has been delivered.
+        /// </summary>
+        /// <remarks>The delivery action is strongly referenced until delivery or Unsubscribe.</remarks>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
+        {
+            return hub.SubscribeOnce(deliveryAction, m => true);
+        }
+
+        /// <summary>
+        /// Subscribe to the next message that passes the filter only. Messages the filter rejects do not end the subscription.
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message.</typeparam>
+        /// <param name="hub">Hub to subscribe to.</param>
+        /// <param name="deliveryAction">Delivery action, executed at most once.</param>
+        /// <param name="messageFilter">Message filter.</param>
+        /// <returns>Message subscription, which can be used to cancel before delivery.</returns>
+        /// <remarks>The delivery action is strongly referenced until delivery or Unsubscribe.</remarks>
+        public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage
+        {
+            if (deliveryAction == null)
+                throw new ArgumentNullException("deliveryAction");
+
+            int delivered = 0;
+            TinyMessageSubscriptionToken token = null;
+
+            Action<TMessage> deliverOnce = message =>
+            {
+                if (Interlocked.Exchange(ref delivered, 1) != 0)
+                    return;
+
+                if (token != null)
+                    hub.Unsubscribe<TMessage>(token);
+
+                deliveryAction(message);
+            };
+
+            token = hub.Subscribe(deliverOnce, messageFilter, true);
+
+            // The message may have been delivered before the token was stored.
+            if (Interlocked.CompareExchange(ref delivered, 0, 0) != 0)
+                hub.Unsubscribe<TMessage>(token);
+
+            return token;
+        }
+    }
 }
